When a speed round's countdown reaches zero, the game jumps straight to the game-over screen on the next draw. The player gets no moment to see that time ran out. There is a "Game Over!" overlay routine in the speed round, but nothing ever calls it. The state change is also requested again on every draw for as long as the round stays over.

Time running out should instead end the round visibly. "Game Over!" should fade in over the frozen board and stay for a few seconds. Only then should the game move to the game-over state, and only once. Resetting the round must clear this sequence.

Today the end of a speed round is decided in two places. In Update, ProcessGameOver latches gameOver to true once the wrapped game's timer has TotalMilliseconds at or below zero. After that, Update returns before game.Update, so the board stops moving. In Draw, once gameOver is true, the code draws the wrapped game's frame and then calls StateManager.ChangeState(GameState.GameOver). The comment next to it says this runs on every draw while gameOver is true.

That causes two problems. The first is that the switch is immediate. The frame in which the countdown hits zero is also the frame in which the state change is requested. The player sees the board and then the game-over screen, with nothing in between to say that the clock, not some mistake, ended the round. The second is that ChangeState is called on every draw until the state machine takes the class out of the draw loop. Whether repeated calls are harmless depends on StateManager, which probably treats a change to the same state as a fresh transition. Relying on that is fragile either way.

The class already has DrawGameOverOverlay, which draws "Game Over!" at half the screen width and height in white. No code calls it. It looks like the intended half of the feature that never got wired in, so I want to use it rather than invent a second way of drawing the message.

My plan is a short game-over sequence owned by the wrapper. When ProcessGameOver first flips gameOver to true, it also resets and starts a dedicated timer. It uses the same Timer type and the same Reset, Start, Update and TotalMilliseconds calls that showCardsTimer already uses, so no new API is involved. In Update, the existing early return for gameOver now advances that timer before returning. Everything else in Update keeps its order. The preview timer still advances first, HandleShowCardsTimeElapsed still runs, and the wrapped game is still not updated once the round is over.

Draw then always draws the overlay on top of the wrapped game while gameOver is true. It requests the state change only after the overlay timer has run for a fixed display time of 3000 ms. A bool records that the request has been made, so ChangeState happens exactly once per round. The comment that describes the per-draw behaviour becomes false, so I replace it with one that describes the single delayed request.

For the fade, the overlay's colour is Color.White multiplied by a factor between zero and one. The factor is the overlay timer's elapsed milliseconds divided by a 500 ms fade length, clamped with MathHelper.Clamp. Both Color's float multiplication and MathHelper come from the XNA framework namespace the file already imports. I cast TotalMilliseconds to float before dividing so the result is fractional whatever numeric type the timer exposes. The text and its position stay as DrawGameOverOverlay has them now. I only route them through a local variable.

DrawGameOverOverlay currently casts game to MatchingPairGame three times. That was harmless while nothing called it. Now it runs on every frame of the sequence, and SpeedRound accepts any IGameMode. If the wrapped mode is some other implementation, a hard cast would throw in the middle of drawing. I switch to an "as" cast and skip the overlay when the mode is not a MatchingPairGame. In that case the delayed state change still happens, because it does not depend on the overlay being drawn.

Here is an example with the present lines. Suppose the countdown reaches zero on some frame. Update sets gameOver, and that same frame's Draw calls ChangeState. Every later Draw before the state machine stops drawing this mode calls it again. The message is never shown.

Here is the same case with the new lines. On that frame gameOver is set, the overlay timer starts, and it is advanced once in the same Update. Draw shows the frozen board with the text at an alpha close to zero. At 250 ms of elapsed overlay time the factor is 0.5. From 500 ms on the text is fully opaque. When the elapsed time reaches 3000 ms, the next Draw sets the flag and calls ChangeState once. Every Draw after that only draws the board and the overlay.

I considered two other options. One was to leave the state change where it is and draw the overlay from the game-over state instead. That state does not know whether the round ended by time, and other modes probably share it. The other was to put the delay into Update instead of Draw. Keeping the request in Draw keeps the existing contract that the game-over state is entered after the wrapped game has drawn its last frame. The Draw comment already describes that ordering, and I preserve it.

Reset has to clear the sequence too. It already sets gameOver to false and resets showCardsTimer. Now it also resets the overlay timer and clears the state-change flag. Otherwise a second round ending by time would never request the state at all. I leave isShowingCards and remainingTime as they are, because nothing about this feature touches them.

There are some edge cases. The latching in ProcessGameOver is unchanged. The overlay timer is therefore started exactly once per latch, because the method returns early when gameOver is already true. If a new round adds time after the latch, the round still stays over, as the existing comment states. The overlay keeps running until Reset. If the preview happens to be running when time runs out, it behaves as before, because that branch of Update is untouched. Pausing is delegated to the wrapped game and is not consulted here, so the overlay timer advances whenever SpeedRound.Update is called, the same way the preview timer does.

The class summary at the top says the round ends once the timer reaches zero. I extend it to say that a game-over message is shown for a few seconds before the game-over state is entered, so the header matches the behaviour. Callers that subscribe to GameCompleted and ControllerReconnected through the mode manager are unaffected. No event, public member or signature changes.

A test should drive the countdown to zero with a stub timer. It should then check that ChangeState is not requested before 3000 ms of overlay time, is requested exactly once at or after that point, and is not requested again on further draws. The fade factor can be checked at 0, 250 and 500 ms as 0, 0.5 and 1. A final test should call Reset after a completed sequence and run a second expiry, and check that the full delay applies again.

@@ -2,7 +2,9 @@
  * Wraps another game mode and turns it into a timed round in which the wrapped game's timer counts
  * down and the round ends once it reaches zero. When the wrapped game reports a start, all cards
  * are shown for a time that grows with the grid size, then hidden so play can begin. Each new
- * round adds time in proportion to the grid size on top of whatever was left. Completion and
+ * round adds time in proportion to the grid size on top of whatever was left. When time runs out,
+ * a "Game Over!" message fades in over the frozen board for a few seconds before the game moves
+ * to its game-over state, which is requested only once per round. Completion and
  * controller events are passed on with this wrapper as the sender.
  */
 using System;
@@ -22,6 +24,10 @@
 		private bool isShowingCards;
 		private readonly Timer showCardsTimer = new Timer();
 		private float remainingTime;
+		private const int GameOverDisplayMilliseconds = 3000;
+		private const int GameOverFadeMilliseconds = 500;
+		private readonly Timer gameOverTimer = new Timer();
+		private bool hasEnteredGameOverState;
 
 		public event EventHandler<EventArgs> GameStarted;
 		public event EventHandler<GameCompletedEventArgs> GameCompleted;
@@ -77,6 +83,8 @@
 			ProcessGameOver();
 			if (gameOver)
 			{
+				// The board stays frozen while the game over message is on screen.
+				gameOverTimer.Update(gameTime);
 				return;
 			}
 			if (isShowingCards)
@@ -93,8 +101,14 @@
 			{
 				return;
 			}
-			// Runs on every draw while gameOver is true, after the wrapped game has drawn its
-			// frame.
+			DrawGameOverOverlay(spriteBatch);
+			if (hasEnteredGameOverState || gameOverTimer.TotalMilliseconds < GameOverDisplayMilliseconds)
+			{
+				return;
+			}
+			// Requested once, after the wrapped game has drawn its frame and the game over
+			// message has been on screen for the full display time.
+			hasEnteredGameOverState = true;
 			StateManager.ChangeState(GameState.GameOver);
 		}
 
@@ -133,6 +147,8 @@
 		public void Reset()
 		{
 			gameOver = false;
+			hasEnteredGameOverState = false;
+			gameOverTimer.Reset();
 			showCardsTimer.Reset();
 			game.Reset();
 		}
@@ -187,11 +203,29 @@
 			// The flag latches: once true it stays true until Reset, even if the timer is later
 			// set above zero.
 			gameOver = game.Timer.TotalMilliseconds <= 0;
-		}
-
+			if (!gameOver)
+			{
+				return;
+			}
+			// The game over message starts its display time the moment the countdown runs out.
+			gameOverTimer.Reset();
+			gameOverTimer.Start();
+		}
+
+		/// <summary>
+		/// Fades the message in over GameOverFadeMilliseconds. Modes that are not a
+		/// MatchingPairGame have no font or screen size to draw with, so nothing is drawn for them.
+		/// </summary>
 		void DrawGameOverOverlay(CustomSpriteBatch batch)
 		{
-			batch.DrawString(((MatchingPairGame)game).Font, "Game Over!", new Vector2(((MatchingPairGame)game).ScreenSize.X / 2, ((MatchingPairGame)game).ScreenSize.Y / 2), Color.White);
+			var matchingPairGame = game as MatchingPairGame;
+			if (matchingPairGame == null)
+			{
+				return;
+			}
+			var fade = MathHelper.Clamp((float)gameOverTimer.TotalMilliseconds / GameOverFadeMilliseconds, 0f, 1f);
+			var position = new Vector2(matchingPairGame.ScreenSize.X / 2, matchingPairGame.ScreenSize.Y / 2);
+			batch.DrawString(matchingPairGame.Font, "Game Over!", position, Color.White * fade);
 		}
 
 		void SetRemainingTimeAndResetTimer()
